A record's screens can only be opened by record ID. A caller that holds just a plan link, as a pin on a plan does, must find the record itself before it can navigate. Duplicating a pin already gets from plan link to record on its own, so the gap is uneven.

Accept a `PlanLinkID` navigation parameter for the detailed record, the record link and the workflow screens, meaning the record that plan link belongs to. It counts only when no record ID is passed. Every navigation that works today must open the same thing as before.

The locator turns navigation parameters into view models, and for records it understands only record IDs. The detailed record branch reads `ObjectID`, the record link branch reads `RecordID`, and the workflow path takes `PinRecordID` and falls back to `ObjectID`. The one place that goes from a plan link to its record is the duplication case, which loads the link from the repository and uses its `RecordID` to find a workflow. That lookup sits inline there, so no other screen benefits from it.

The need comes from the plan side. A pin's `PinID` is what the plan screen passes as `PlanLinkToDuplicate`, so a plan link ID is a natural thing for a caller to hold. To open that record's details the caller has to do the lookup itself and pass the result as `ObjectID`. Since the locator already knows how to do it, it makes sense to offer the step as a parameter instead of repeating it in each caller.

I could let `PlanLinkToDuplicate` serve this purpose too, but its name promises a duplicate, and on the workflow path it is also handed on for duplication. Giving it a second meaning would make a plain "open this record" request look like a copy request. A separate key, `PlanLinkID`, keeps the two intentions apart. I also prefer it to overloading `ObjectID` with either kind of ID, because two integers from different tables cannot be told apart.

All three screens should follow one rule, so I put it in a single helper, `GetRecordID`, which takes the keys a screen accepts in order of preference. It returns the first non-zero record ID, and only when there is none does it look at `PlanLinkID`. The repository lookup goes in its own small method, which the duplication case then shares. That case keeps its condition and still resolves the link before the record service, so it finds the same workflow as now.

Take a request for the detailed record with only `PlanLinkID` set to 31, where link 31 belongs to record 845. Today `GetInt` finds no `ObjectID` and yields 0, so the record service is asked for record 0. With the new rule it is asked for record 845. If the same request also carries `ObjectID` 12, the service is asked for record 12 both before and after, and the plan link is never loaded. On the workflow path, `PinRecordID` 7 with `ObjectID` 12 still gives 7, and `PinRecordID` 0 with `ObjectID` 12 still gives 12.

For workflows, the resolved ID simply becomes `recordID`. A plan link alone therefore continues the record's workflow, and a plan link together with a workflow ID behaves like that workflow ID with a given record. I keep the parameter's meaning narrow: it names a record and nothing more, so it does not supply coordinates or a plan for the form. Callers that want those keep passing them under their own keys. The summary above the workflow method lists which parameters lead where, so it has to mention the new one.

A `PlanLinkID` that is absent, zero or not a number leaves the result at 0, exactly what these screens get today without a record ID. An ID whose link no longer exists goes through the same lookup as duplication, so it probably fails the same way; I see no reason to treat the two differently. One thing still has to be checked: whether the detailed record or record link screen reads its ID from the parameters a second time after it is built. If so, it would need to use the record it was given.

Tests should pin down the precedence first: a record ID wins over `PlanLinkID`, and the repository is not touched in that case. Next come the three screens opened by plan link alone, each asking its service for the linked record. A last case should confirm that `PlanLinkToDuplicate` without a workflow ID still starts the linked record's workflow, since that code now goes through the shared lookup.

@@ -38,6 +38,11 @@
         public const string PlanLinkToDuplicate = "PlanLinkToDuplicate";
         public const string RecordFileStorageKey = "RecordFileStorageKey";
 
+        /// <summary>
+        /// Names a record by one of its plan links. Only used when no record ID is passed.
+        /// </summary>
+        public const string PlanLinkID = "PlanLinkID";
+
         private readonly IAppLoggerService _appLoggerService;
         private readonly IErrorHandler _errorHandler;
 
@@ -61,9 +66,9 @@
                 if (viewModelType == typeof(FormViewModel) || viewModelType == typeof(ChoiceViewModel))
                     viewModel = LoadWorkflowViewModel(viewModelType, data);
                 else if (viewModelType == typeof(DetailedRecordViewModel))
-                    viewModel = Mvx.Resolve<IRecordService>().GetDetailedRecordViewModel(GetInt(data, ObjectID));
+                    viewModel = Mvx.Resolve<IRecordService>().GetDetailedRecordViewModel(GetRecordID(data, ObjectID));
                 else if (viewModelType == typeof(RecordLinkViewModel))
-                    viewModel = Mvx.Resolve<IRecordService>().GetRecordLinkViewModel(GetInt(data, RecordID));
+                    viewModel = Mvx.Resolve<IRecordService>().GetRecordLinkViewModel(GetRecordID(data, RecordID));
                 else if (viewModelType == typeof(ProgressScheduleViewModel))
                     viewModel = Mvx.Resolve<IProgressScheduleService>().Get(GetInt(data, ObjectID));
                 else if (viewModelType == typeof(PlanViewModel))
@@ -103,7 +108,8 @@
         /// A stored context key resumes a running workflow. A workflow ID starts the workflow, on
         /// the pinned or given record when there is one (then the form is filled from that record).
         /// A plan link to duplicate without a workflow ID starts the linked record's workflow. A
-        /// record ID alone continues that record's workflow.
+        /// record ID alone continues that record's workflow. A plan link ID stands for the record it
+        /// belongs to when neither a pinned nor a given record is passed.
         /// </summary>
         private IMvxViewModel LoadWorkflowViewModel(Type viewModelType, IDictionary<string, string> data)
         {
@@ -112,12 +118,12 @@
                 return AsRequested(viewModelType, workflowService.ContinueWorkflowFromContext(contextKey));
 
             var workflowID = GetInt(data, WorkflowID);
-            var recordID = GetInt(data, PinRecordID) != 0 ? GetInt(data, PinRecordID) : GetInt(data, ObjectID);
+            var recordID = GetRecordID(data, PinRecordID, ObjectID);
             var planLinkToDuplicate = GetNullableInt(data, PlanLinkToDuplicate);
             if (workflowID == 0 && planLinkToDuplicate.GetValueOrDefault() != 0)
             {
-                var planLink = Mvx.Resolve<IRepository<PlanLink>>().Get(planLinkToDuplicate.Value);
-                workflowID = Mvx.Resolve<IRecordService>().GetRecord(planLink.RecordID).WorkflowVersion.WorkflowID;
+                var linkedRecordID = GetLinkedRecordID(planLinkToDuplicate.Value);
+                workflowID = Mvx.Resolve<IRecordService>().GetRecord(linkedRecordID).WorkflowVersion.WorkflowID;
             }
 
             IWorkflowViewModel workflowViewModel;
@@ -167,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// The record ID under the first of the keys that holds one. Without any, the record of the
+        /// plan link passed as PlanLinkID, or 0 when there is no plan link either.
+        /// </summary>
+        private static int GetRecordID(IDictionary<string, string> data, params string[] keys)
+        {
+            var recordID = keys.Select(key => GetInt(data, key)).FirstOrDefault(id => id != 0);
+            if (recordID != 0)
+                return recordID;
+
+            var planLinkID = GetInt(data, PlanLinkID);
+            return planLinkID != 0 ? GetLinkedRecordID(planLinkID) : 0;
+        }
+
+        private static int GetLinkedRecordID(int planLinkID)
+        {
+            var planLink = Mvx.Resolve<IRepository<PlanLink>>().Get(planLinkID);
+            return planLink.RecordID;
+        }
+
         private static int GetInt(IDictionary<string, string> data, string key)
         {
             return GetNullableInt(data, key) ?? 0;
